The percentage on an allowance or charge, and the discount and penalty percentages in the payment terms, can only be handled as text. A caller holding a decimal has to format it, and on a machine with a German locale the obvious conversion puts a comma into the invoice XML. Reading one back means parsing it by hand.

Callers should be able to set and read all three as decimal numbers, independent of locale, keeping the decimal places they supply. A percentage that was never filled in must be distinguishable from zero. The existing text access and the XML layout must stay as they are.

All three percentages sit in plain string fields: perc for the allowance or charge, discPerc for the discount and a second perc for the penalty. Each starts as an empty string, and the accessors pass the text through untouched. The comment on the first one says this is deliberate, because the caller chooses the number format and the decimal places. The cost is that nothing helps a caller who starts from a number, and nothing protects the document from the culture of the machine that builds it.

Take 2.5m as an example. Under a German culture, a caller who writes ToString() and assigns the result stores "2,5", and that is exactly what goes into the element. Under an English culture the same code stores "2.5". With a numeric way in, 2.5m becomes "2.5" in both cases. The receiving side probably expects the point, since that is how XML decimals are normally written, but today the choice falls to whatever locale happens to be active.

I don't want to turn the string properties into decimals. Existing callers may assign text, and a decimal could not represent the empty element that the default produces. Changing the type would break the first and alter the second. Instead I add a numeric companion beside each string property, working on the same field and marked XmlIgnore. The serializer then still sees only the text property, so element names and contents are unaffected. Whichever side is set last wins, because there is only one stored value and nothing to keep in step.

For the conversion I use XmlConvert rather than decimal.Parse with a culture argument. It always works with the invariant format, and it is strict about what it reads. That strictness matters: decimal.Parse with the invariant culture and its default number style accepts a comma as a thousands separator, so "2,5" would quietly come back as 25. XmlConvert.ToDecimal rejects that text with a FormatException. An error is much better than a discount ten times too large, and the original text remains readable through the string property. It costs one more using directive, for System.Xml, and since each accessor is then a single expression I see no need for a helper class.

The companions are nullable. An empty string is the normal state of an untouched percentage, and reporting it as 0 would confuse "no discount stated" with "a discount of zero". So an empty or null string reads as null, while "0" reads as 0. In the other direction, assigning null stores the empty string, which is the field's own default, so clearing a percentage gives the same empty element as never having set it. A field that someone has explicitly set to null also reads as null instead of throwing.

Decimal places need no separate parameter. A decimal carries its scale, so 2.50m is stored as "2.50" and 2.5m as "2.5", which leaves the precision with the caller, as the existing comment promises. I do no rounding, no range check and no scaling: 2.5 means the text "2.5", not 0.025. Whether the receiver limits the number of digits still has to be checked against its format description, and I would not guess a limit here.

The header comment says PaymentPeriod is the only class with logic, which stops being accurate once the percentages convert themselves, so I reword it. The provider code I know of reads the invoice and deposit amounts from the summary and does not depend on any of this.

Tests should run under a German culture and check, for each of the three percentages, that 2.50m gives the text "2.50" and reads back as 2.50m. They should also pin that the empty default reads as null, that "0" reads as zero, that assigning null restores the empty string, and that "2,5" throws a FormatException. One serialization test should confirm that only the existing elements appear, and that setting the number yields the same XML as setting the equivalent text.

@@ -1,13 +1,15 @@
 /*
  * Defines the XmlSerializer-mapped classes for parts of an invoice: quantity prices, allowances
  * and charges, the summary with its amounts, taxes and texts, and the nested payment terms down to
- * a single payment period. PaymentPeriod is the only class with logic. It stores three flags as
+ * a single payment period. The percentages are stored as text and can also be read and set as
+ * decimal numbers. Apart from that, only PaymentPeriod has logic. It stores three flags as
  * booleans but reads and writes them as fixed code values in XML attributes. XML names come from
  * the XmlAttribute, XmlElement and XmlText markers, so renaming a property leaves the XML
  * unchanged but editing a marker changes it. String fields start as empty strings and are written
  * even when never set, while most class-typed members start null and are left out.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Belvara.EBPP.NORSAVAN.PAYNET
@@ -106,6 +108,17 @@
          set { perc = value; }
       }
       /// <summary>
+      /// Percentage as a number, independent of the machine's locale; 2.50 is stored as "2.50".
+      /// Null stands for an empty percentage. Reading throws a FormatException if the text is not
+      /// a plain decimal number.
+      /// </summary>
+      [XmlIgnore]
+      public decimal? PercentageValue
+      {
+         get { return string.IsNullOrEmpty(perc) ? (decimal?)null : XmlConvert.ToDecimal(perc); }
+         set { perc = value.HasValue ? XmlConvert.ToString(value.Value) : ""; }
+      }
+      /// <summary>
       /// Kept as a string, so the caller chooses the number format and decimal places; the empty
       /// default is written as an empty ALC-Percent element.
       /// </summary>
@@ -400,6 +413,17 @@
         set {discPerc = value;}
       }
       /// <summary>
+      /// DiscountPercentage as a number, independent of the machine's locale; 2.50 is stored as
+      /// "2.50". Null stands for an empty percentage. Reading throws a FormatException if the text
+      /// is not a plain decimal number.
+      /// </summary>
+      [XmlIgnore]
+      public decimal? DiscountPercentageValue
+      {
+         get { return string.IsNullOrEmpty(discPerc) ? (decimal?)null : XmlConvert.ToDecimal(discPerc); }
+         set { discPerc = value.HasValue ? XmlConvert.ToString(value.Value) : ""; }
+      }
+      /// <summary>
       /// The two percentages are child elements, not attributes, and are written as empty elements
       /// by default.
       /// </summary>
@@ -413,6 +437,17 @@
       {
 	      get { return perc;  }
          set { perc = value; }
+      }
+      /// <summary>
+      /// PenaltyPercentage as a number, independent of the machine's locale; 2.50 is stored as
+      /// "2.50". Null stands for an empty percentage. Reading throws a FormatException if the text
+      /// is not a plain decimal number.
+      /// </summary>
+      [XmlIgnore]
+      public decimal? PenaltyPercentageValue
+      {
+         get { return string.IsNullOrEmpty(perc) ? (decimal?)null : XmlConvert.ToDecimal(perc); }
+         set { perc = value.HasValue ? XmlConvert.ToString(value.Value) : ""; }
       }
       private string perc = "";
 
